A content screen's root element can only be loaded by its integer content id, although the loading itself works on the content's unique id. Code that holds just the unique id should be able to load the same element, getting null for an id that is not a content. Loading by integer id must keep working as it does.

The load step already runs on the unique id: by the time GetScreenAsync is called, the present code holds a nullable contentUniqueId and passes its Value, and the same Value is later stamped on the copied property object. The integer id plays no part in either line. A caller that starts from a Guid therefore has to find an integer id first, only for it to be turned back into the Guid.

I want a second GetContentRootElementAsync that takes a Guid, with the shared loading moved into a private LoadContentRootElementAsync. Having the integer version call the public Guid version would be shorter, but the Guid version needs its own check, and that would put an extra navigation lookup on the existing path. A Guid can just as well identify an ordinary screen, so I look up its navigation object and return null unless its ObjectType is Content. The private method skips that check because the integer path has already resolved its id.

Take a content with integer id 5 and unique id G. Today 5 leads to GetScreenAsync(G) and a copy whose UniqueId is G, while G itself cannot be passed at all. Afterwards 5 leads to the same two calls through the private method, and G reaches them directly. If S is the unique id of a normal screen, the new overload returns null before any screen is loaded. A content whose screen comes back null still gives null on both paths.

Existing integer calls keep binding to the int overload, since an int does not convert to Guid. The program also exposes the loader as IContentElementLoader; I leave that interface alone, so the new overload is reachable only through the concrete class for now. Tests should pin that both overloads give a root with the same unique id for one content, that an unknown Guid and a non-content Guid give null without a GetScreenAsync call, and that the integer path makes no additional GetNavigationObject call.

@@ -77,7 +77,29 @@
                 return null;
             }
 
-            var screen = await _screenDesignService.GetScreenAsync(contentUniqueId.Value);
+            return await LoadContentRootElementAsync(contentUniqueId.Value).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Retrieves the content root element by the content's unique id. Returns null when the id
+        /// does not belong to a content.
+        /// </summary>
+        /// <param name="contentUniqueId">The unique identifier of the content.</param>
+        public async Task<IElement> GetContentRootElementAsync(Guid contentUniqueId)
+        {
+            // The id could also belong to an ordinary screen, which must not be loaded as a content.
+            var info = this._screenDesignService.GetNavigationObject(contentUniqueId);
+            if (info == null || info.ObjectType != ObjectType.Content)
+            {
+                return null;
+            }
+
+            return await LoadContentRootElementAsync(contentUniqueId).ConfigureAwait(true);
+        }
+
+        private async Task<IElement> LoadContentRootElementAsync(Guid contentUniqueId)
+        {
+            var screen = await _screenDesignService.GetScreenAsync(contentUniqueId);
             if (screen == null)
             {
                 return null;
@@ -89,7 +111,7 @@
             // Works on a copy rather than the object the service returned, and copies external
             // language data so the language bindings refreshed below have their data.
             contentPropertyObject = _propertyObjectFactory.CreateCopy(contentPropertyObject, new CopyOptions(copyExternalLanguageData: true)).Cast<GraphicObject>();
-            contentPropertyObject.UniqueId = contentUniqueId.Value;
+            contentPropertyObject.UniqueId = contentUniqueId;
 
             var element = GraphicObjectFactory.CreateVisual(contentPropertyObject).Cast<IContainerElement>();
 
